Some battle names and IDs reach the code as text, for example a stat ID or shake preset name typed into an asset. The shared battle constants hold the correct spellings, but nothing can tell whether a given string is one of them, so a typo or wrong capital stays silent until a lookup misses. For actor animation states, text animation states, shake presets, sound config IDs and stat IDs, let callers ask through an `IsDefined` check on each group whether a string is one of its values, matched exactly. Existing constants must keep their names and values.

The groups I am looking at are plain lists of string constants. They serve code that already knows which name it wants: the ability logic, for instance, writes the defense stat constant when it adds up equipment, and the compiler guarantees the spelling. The opposite direction has no support. If a string arrives from somewhere else, the class offers no way to ask whether it belongs to the shared vocabulary.

That matters because the class comment already warns that matches are case-sensitive and that a key must equal its counterpart exactly. A key that is off by one letter is still a valid string, so nothing objects at the point where it enters. The mistake only shows later, as a stat that is not found or an animation that does not play, and by then it is probably far from the asset that carries the typo.

Today a caller who wants to check has to write the comparisons by hand against each constant of a group. That copy lives away from the constants and goes stale as soon as one is added. The natural owner of the question is the group itself, so I want each of the five groups to answer it with one static method, called the same way everywhere.

I keep the answer per group and do not offer one check over the whole class, because the groups contain names that are easy to confuse. The actor animations have "StatusCaused" while the text animations have "CauseStatus". A class-wide check would accept either string in either role and so hide the very mix-up it should catch. With separate checks, "CauseStatus" gives false for the actor states and true for the text states, and "StatusCaused" gives the reverse.

Case is the other common slip. The luck stat is "luck", in lowercase. Under the present lines a caller holding "Luck" learns nothing until a lookup fails. With the new check, "luck" gives true and "Luck" gives false. I considered ignoring case to be friendlier, but that would report "Luck" as fine while a case-sensitive lookup still rejects it. A check that is looser than the lookups it guards is worse than none.

For the mechanism, I use a direct chain of equality comparisons against the constants. String equality with the == operator is ordinal in C#, which is exactly the match the class comment describes. It allocates nothing, needs no import, and refers to the constants by name, so changing a constant's value later carries over to its check without a second correction.

The alternatives suit this class less. A public array of all names could be overwritten element by element by any caller, and every user would still have to search it. A hash set needs an import and static state for groups whose largest has eleven entries. Reflection over the constant fields would keep itself up to date, but it depends on field metadata surviving the player build, where code stripping may interfere, and it costs more than the question is worth. Turning the groups into enums would break callers outright, since the stat field names elsewhere are themselves constants built from the HP and morale IDs.

The price of explicit comparisons is that a new constant must also be added to the check of its group. Forgetting it would make a correct name come back as unknown. I accept that because the method sits directly beneath the constants it covers, and I state the duty in the class comment, where someone extending a group is likely to read it.

The meaning of false needs care too. It says only that the group has no constant with that value. A project may well define further shake presets or sound configs in its assets that code never names, and those are not errors. So the method returns a plain bool and neither throws nor logs; the caller knows whether an unknown name is a fault or merely something custom. I put this in the class comment as well, so that nobody treats the check as proof that an asset is missing.

Null and empty strings need no special branch. Comparing null with a constant is simply false, and no constant in these groups is empty, so both come out as not defined. Whitespace is not trimmed: "KO " with a trailing space is refused while "KO" is accepted as a sound config ID, which again agrees with an exact lookup.

I leave the menu sounds, the fixed texts and the battle action IDs without a check. Those are probably chosen by menu and battle code directly and not typed in by whoever authors the data, so the question hardly arises for them. The class comment names the groups that do have the check, which keeps that boundary plain. Nothing existing moves either: every constant keeps its name, value and const modifier, so present callers compile as before and receive the same strings.

A test should go through every constant of each of the five groups and expect true, since a name left out of a chain is the likeliest slip here. Reflection is harmless in a test, so it could collect the constants that way and catch a later omission too. Beyond that, it should pin false for "Luck" as a stat, for "CauseStatus" as an actor state, for "StatusCaused" as a text state, and for null and the empty string in every group. One accepted and one refused shake preset, say "ShakeHigh" and "shakehigh", complete the picture.

@@ -4,7 +4,10 @@
 /// battle action IDs. The string groups are const, so their values are compiled into each caller.
 /// The Factors are static fields that any code can reassign at run time, and the new value is then
 /// seen by every reader. String matches against these values are case-sensitive, so a key here must
-/// equal its counterpart exactly.
+/// equal its counterpart exactly. The animation, shake preset, sound config and stat groups each
+/// have an IsDefined check for names that arrive as data, such as an ID typed into an asset. A false
+/// result means only that the group has no such constant; an asset may still define the name.
+/// A constant added to one of those groups must be added to its IsDefined as well.
 /// </summary>
 public static class BattleConstants
 {
@@ -43,6 +46,24 @@
             public const string StatusRemovedState          = "StatusRemoved";
             public const string StatusCausedState           = "StatusCaused";
             public const string DemoralizedState            = "Demoralized";
+
+            /// <summary>
+            /// True when the name equals one of the actor states above, case included.
+            /// </summary>
+            public static bool IsDefined(string stateName)
+            {
+                return stateName == AttackState
+                    || stateName == CurrentTurnState
+                    || stateName == IdleState
+                    || stateName == HurtState
+                    || stateName == HealedState
+                    || stateName == DeadState
+                    || stateName == EuphoriaState
+                    || stateName == BuffState
+                    || stateName == StatusRemovedState
+                    || stateName == StatusCausedState
+                    || stateName == DemoralizedState;
+            }
         }
         public static class Text
         {
@@ -53,6 +74,20 @@
             public const string CauseStatusState           = "CauseStatus";
             public const string MoraleDownState            = "MoraleDown";
             public const string MoraleUpState              = "MoraleUp";
+
+            /// <summary>
+            /// True when the name equals one of the text states above, case included.
+            /// </summary>
+            public static bool IsDefined(string stateName)
+            {
+                return stateName == EvasionState
+                    || stateName == FailedCastState
+                    || stateName == HealState
+                    || stateName == DamageState
+                    || stateName == CauseStatusState
+                    || stateName == MoraleDownState
+                    || stateName == MoraleUpState;
+            }
         }
     }
 
@@ -68,6 +103,16 @@
         public const string ShakeLow                        = "ShakeLow";
         public const string ShakeMedium                     = "ShakeMedium";
         public const string ShakeHigh                       = "ShakeHigh";
+
+        /// <summary>
+        /// True when the name equals one of the presets above, case included.
+        /// </summary>
+        public static bool IsDefined(string presetName)
+        {
+            return presetName == ShakeLow
+                || presetName == ShakeMedium
+                || presetName == ShakeHigh;
+        }
     }
 
     public static class Sounds
@@ -80,6 +125,21 @@
         public const string DeadSoundIdConfigID             = "KO";
         public const string EuphoriaSoundConfigID           = "Euphoria";
         public const string FailedCastSoundConfigID         = "FailedCast";
+
+        /// <summary>
+        /// True when the ID equals one of the sound config IDs above, case included.
+        /// </summary>
+        public static bool IsDefined(string soundConfigID)
+        {
+            return soundConfigID == CoverSoundConfigID
+                || soundConfigID == EvasionSoundConfigID
+                || soundConfigID == DamageSoundConfigID
+                || soundConfigID == HurtSoundIdConfigID
+                || soundConfigID == HealSoundIdConfigID
+                || soundConfigID == DeadSoundIdConfigID
+                || soundConfigID == EuphoriaSoundConfigID
+                || soundConfigID == FailedCastSoundConfigID;
+        }
     }
 
     public static class Stats
@@ -93,6 +153,19 @@
         public const string AttackStatID                    = "attack";
         public const string AgilityStatID                   = "agility";
         public const string LuckStatID                      = "luck";
+
+        /// <summary>
+        /// True when the ID equals one of the stat IDs above, case included.
+        /// </summary>
+        public static bool IsDefined(string statID)
+        {
+            return statID == HPStatID
+                || statID == MoraleStatID
+                || statID == DefenseStatID
+                || statID == AttackStatID
+                || statID == AgilityStatID
+                || statID == LuckStatID;
+        }
     }
 
     public static class Texts
